A coded exception often carries no readable text. When it is built from only an error code, its message is the framework's generic default, and when it is built from an error code and an inner exception, the message is an empty string. Logs, crash reports and any place that shows the message then say nothing about what went wrong, although the code is right there. When no message is supplied, the exception's message should name the error code and carry the cause's message, so the text alone is useful. Explicit messages stay as they are.

The exception has two ways to say what went wrong: the free-form `Message` inherited from the base class and the `Reason` object that callers set to an enum value or similar. The constructors that take an error code treat these as separate. `CodedErrorException(object errorCode)` calls the parameterless base constructor, so `Message` falls back to the framework's generic default text. `CodedErrorException(object errorCode, Exception inner)` explicitly passes `string.Empty`, so `Message` is an empty string. The two constructors that take a message pass it straight through, including a null one.

Most throws in the program use exactly the code-only forms. The sign-in flow throws `new CodedErrorException(LoginFailureCode.ServerUnavailable)` and `new CodedErrorException(LoginFailureCode.InvalidResponse, ex)`, and the purchase task throws `new CodedErrorException(reason)`. Code that inspects `Reason` is fine, but anything that only logs or displays `Message` gets the generic text or nothing. The inner exception's message is also hidden unless someone walks `InnerException`. That's the gap: the most useful fact about the failure is on the object but not in its text.

I want the message to be generated from the code whenever the caller gave no message. I'll do this in the constructors by passing the generated text to the base constructor, not by overriding `Message`. Overriding `Message` is what the existing `seealso` on `Reason` might suggest, but the base class serializes its message field. A message set in the constructor is therefore stored by `base.GetObjectData` and restored by the serialization constructor without any new key. The "ErrorCode" key and the stored layout stay exactly as they are. An override would also have to decide, after deserialization, whether the stored message was explicit or generated, which it can't know.

The generation lives in one private static helper that takes the error code and an optional inner exception. It has to be static because it runs inside the `base(...)` call, before the instance exists. It formats an enum as its type name and value name, so `LoginFailureCode.ServerUnavailable` reads as that. A null code becomes "(none)". Any other object that is not an exception goes through `Convert.ToString` with the invariant culture, falling back to the type name if that gives an empty string. Messages end up in logs, so I use `CultureInfo.InvariantCulture` throughout, which needs a `System.Globalization` import.

One caller shapes the design: system info throws `new CodedErrorException(ex)` with an exception, and overload resolution picks the `object errorCode` constructor, so `Reason` is that exception. Calling `ToString` on it would dump a whole stack trace into the message. So when the code is itself an exception, the helper uses its type name as the code and treats it as the cause, appending its message. When a real inner exception is passed, that one wins as the cause. `Reason` is still the same object in every case, so the `catch (CodedErrorException ex)` there and whatever it does with `Reason` behaves as before.

Concrete values: today `new CodedErrorException(LoginFailureCode.InvalidResponse, fx)`, with `fx.Message` being "Unexpected character", has `Message` equal to "". Afterwards it is "Error code: LoginFailureCode.InvalidResponse. Unexpected character". Today `new CodedErrorException(LoginFailureCode.InvalidCredentials)` has the framework default message. Afterwards it is "Error code: LoginFailureCode.InvalidCredentials." For the system-info case with an `IOException` whose message is "Access denied", the message becomes "Error code: IOException. Access denied", and `Reason` is still the `IOException`.

Callers that supply a message must not notice anything. For the two message-taking constructors, I only substitute the generated text when the message is null or empty. That changes two things. A null message used to give the framework default and now names the code. An empty message used to stay empty and now names the code. Both mean "nothing was said", so replacing them is the point of the task. The plain `(string message)` and `(string message, Exception inner)` constructors carry no code and stay untouched, as does the parameterless one.

There are some edge cases. A flags enum with combined values formats through the enum's own `ToString`, giving "Flags.A, B", which is readable enough. An enum value with no name prints as its number. An inner exception with an empty message adds nothing, so the text doesn't end with a stray space. Exceptions that were serialized before this change keep the message they were stored with, because deserialization reads the stored message and never regenerates it. That's correct.

The doc comments need to follow. The `Reason` summary should say that the message is derived from it when none is given. The `message` parameter docs on the two coded constructors should say that null or empty means "use a generated message". The comment in `GetObjectData` stays true: the key is unchanged and `Reason` is still stored as an object.

The purchase overlay probably reads `Reason` from the exception to pick its text, so it should be unaffected. If it falls back to `Message` anywhere, it now shows the code instead of a blank or generic line. That still has to be checked, but it is the intended improvement.

A test should check the generated `Message` for each code-only constructor with an enum code, with and without an inner exception. It should also check an exception passed as the code, and that explicit non-empty messages come through unchanged. It should check that `Reason` is still the exact object passed. Finally, a binary round trip of a code-only exception should keep the generated message and the `Reason`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuateRo
@@ -12,6 +13,8 @@
         /// <summary>
         /// A unique error code that can be used to identify a problem.
         /// It can be an enum, string or anything.
+        /// When the exception is created without a message, the message is built from this value
+        /// (and from the inner exception's message, if any) so that the text alone identifies the error.
         /// <seealso cref="Exception.Message" />
         /// </summary>
         public object Reason { get; private set; }
@@ -41,15 +44,17 @@
         /// </summary>
         /// <param name="errorCode">A value to uniquely identify this exception.</param>
         public CodedErrorException(object errorCode)
+            : base(DescribeReason(errorCode, null))
         { Reason = errorCode; }
 
         /// <summary>
         /// Provides a coded based exception.
         /// </summary>
         /// <param name="errorCode">A value to uniquely identify this exception.</param>
-        /// <param name="message">The message describing this exception.</param>
+        /// <param name="message">The message describing this exception.
+        /// When null or empty, a message naming the error code is used instead.</param>
         public CodedErrorException(object errorCode, string message)
-            : base(message)
+            : base(string.IsNullOrEmpty(message) ? DescribeReason(errorCode, null) : message)
         { Reason = errorCode; }
 
         /// <summary>
@@ -58,17 +63,18 @@
         /// <param name="errorCode">A value to uniquely identify this exception.</param>
         /// <param name="inner">The original exception that occurred before this exception.</param>
         public CodedErrorException(object errorCode, Exception inner)
-            : base(string.Empty, inner)
+            : base(DescribeReason(errorCode, inner), inner)
         { Reason = errorCode; }
 
         /// <summary>
         /// Provides a coded based exception.
         /// </summary>
         /// <param name="errorCode">A value to uniquely identify this exception.</param>
-        /// <param name="message">The message describing why this exception occurred.</param>
+        /// <param name="message">The message describing why this exception occurred.
+        /// When null or empty, a message naming the error code and the inner exception is used instead.</param>
         /// <param name="inner">The original exception that occurred before this exception.</param>
         public CodedErrorException(object errorCode, string message, Exception inner)
-            : base(message, inner)
+            : base(string.IsNullOrEmpty(message) ? DescribeReason(errorCode, inner) : message, inner)
         { Reason = errorCode; }
 
         /// <summary>
@@ -99,5 +105,37 @@
             // exception fails.
             info.AddValue("ErrorCode", Reason, typeof(object));
         }
+
+        /// <summary>
+        /// Builds a readable message for an exception that was given an error code but no message.
+        /// </summary>
+        /// <param name="errorCode">The value identifying the exception.</param>
+        /// <param name="inner">The original exception, if any, whose message is appended.</param>
+        /// <returns>A message naming the error code and, when available, the cause's message.</returns>
+        private static string DescribeReason(object errorCode, Exception inner)
+        {
+            // An exception passed as the code is reported by its type and used as the cause,
+            // rather than dumping its full text and stack trace into the message.
+            Exception cause = inner ?? errorCode as Exception;
+
+            string code;
+            if (errorCode == null)
+                code = "(none)";
+            else if (errorCode is Enum)
+                code = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", errorCode.GetType().Name, errorCode);
+            else if (errorCode is Exception)
+                code = errorCode.GetType().Name;
+            else
+                code = Convert.ToString(errorCode, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(code))
+                code = errorCode.GetType().Name;
+
+            string message = string.Format(CultureInfo.InvariantCulture, "Error code: {0}.", code);
+            if (cause != null && !string.IsNullOrEmpty(cause.Message))
+                message = string.Format(CultureInfo.InvariantCulture, "{0} {1}", message, cause.Message);
+
+            return message;
+        }
     }
 }
